The custom set editor paints a set in three separate places: Start, show_custom_set, and next/prev_custom_set. Each builds its own "Custom Set N …" keys and background colours. show_custom_set never sets the background sprite, so both switchers patch it afterwards. A background picked from the menu is drawn differently, as a 128 by 128 cut of the texture instead of the full sprite used on load or switch.

Showing a set should go through one path that paints its name, colours, background and icons the same way every time. A freshly picked background should look just as it will after the scene reloads. The saved keys must stay exactly as they are.

Today a whole custom set is shown by stitching together pieces from several places. Start reads the BG and BG2 colour channels itself, loads the background sprite with Resources.Load<Sprite>, and sets the name field. Then it calls show_custom_set, which reads the same colour channels a second time and paints the 13 icon slots. next_custom_set and prev_custom_set each set the name, call show_custom_set, and then load the background sprite themselves, because show_custom_set does not do it. The key strings are concatenated by hand everywhere, as "Custom Set " + n + " BG-Red" and similar.

That spread already causes a visible mismatch. When a background is picked from the grid, hide_menu(true) saves the number after "Background_" under the set's BG key. It then finds the "BG" object and sets its sprite to create_sprite(Resources.Load(new_icon_str)). create_sprite casts the asset to Texture2D and cuts a 128 by 128 rect from its bottom-left corner. Every other path shows the background through Resources.Load<Sprite>, which is the whole imported sprite. For background art larger than 128 pixels, and that is probably all of it, the picked background shows as a corner crop. It only corrects itself once the user switches sets or reloads the scene.

The fix I want is a single routine that owns "show this set". show_custom_set is the natural owner, since it already takes the set number and is what the switchers call. It takes over the name field, both colours, the background sprite and the icons. Start and both switchers stop doing any of that themselves. I keep the show_pays flag as it is: Start passes true to write pay text under the first ten slots, and the switchers pass false and leave that text alone.

I could also make hide_menu call show_custom_set after a pick. That would repaint all 13 slots and both colours just to change one image, and show_custom_set with show_pays false leaves pay text untouched, so it is safe but wasteful. Instead, the background branch of hide_menu uses the same sprite loader that show_custom_set uses. That helper loads "Icons/Backgrounds/Background_" + number as a Sprite. A pick and a reload then produce the identical image. Icon picks keep going through create_sprite, because the icon slots are painted that way in show_custom_set too.

For the keys, I add a small helper that returns "Custom Set " + set + " " + suffix. Every key becomes set_key(n, "BG-Red"), set_key(n, "BG"), set_key(n, "Name") or set_key(n, icon_name). These must produce exactly the strings stored today, since players already have saved sets. Take set 2 and suffix "BG-Red": the old concatenation gives "Custom Set 2 BG-Red", and the helper gives "Custom Set 2 " followed by "BG-Red", the same text. The slot key for Icon_4 in set 3 is "Custom Set 3 Icon_4" either way. The default name stays "Custom Set " + n, built without the helper because it is a display text, not a key.

The colour reading becomes one helper that takes a prefix ("BG" or "BG2") and a fallback. It reads the -Red, -Green and -Blue keys and divides by 255f. The fallbacks stay 100 for BG and 200 for BG2, so an untouched set still shows channels of about 0.39 and 0.78. The comment about the 0 to 255 storage moves with the code into that helper.

The switchers are mirror images that differ only in direction and wrap. I fold them into one private routine that takes a step of 1 or -1. It adds the step to the stored "Custom Set", wraps anything above the set count to 1 and anything below 1 to the set count, saves it, calls show_custom_set(cust_set, false) and prints. next_custom_set and prev_custom_set stay public with the same names, because the scene's buttons probably bind to them by name. They become one-line calls. From set 5, the next step gives 6, which is above 5, so the set becomes 1. From set 1, the previous step gives 0, which is below 1, so it becomes 5. Both match today's behaviour.

The numbers 5, 13 and 10 are scattered as literals: the wrap bounds, the i < 14 loop and the i < 11 pay test. I name them as private constants for the set count, the icon slot count and the pay slot count. The loop becomes i <= icon_slots and the pay test i <= pay_slots. That is the same range: 1 through 13 and 1 through 10. This is not meant to make them configurable, only to keep the wrap logic and the loops in agreement.

In Start, the colour and sprite block shrinks to finding BG. The name assignment near the end goes away, because show_custom_set(current_set, true) now sets it. Painting the colours at the end of Start instead of near the top changes nothing observable: hide_menu(false), fill_array and remove_locked never touch BG, Background or the name field. The comment on current_set mentions the bound 5, so I point it at the set count instead.

change_set_name keeps its behaviour and only builds its key through the helper. Whatever the field holds is still saved under "Custom Set N Name", and an empty saved name is still returned instead of the default.

Some edge cases stay as they are on purpose. If "Custom Set" holds a stray value such as 9, the next step gives 10 and wraps to 1 as before. The previous step gives 8, which is neither above 5 nor below 1, so it stays 8, exactly as the old code behaves. I am not tightening that, because it would change stored state for anyone who somehow has it. A background name without a number after "Background_" still throws in int.Parse, as it does now. The background list is loaded elsewhere from Icons/Backgrounds, so names are probably always of that form.

After a background pick, the set's BG key holds the number, and BG shows Resources.Load<Sprite>("Icons/Backgrounds/Background_" + number). For "Background_7" in set 2, the key "Custom Set 2 BG" becomes 7. The image is the full Background_7 sprite, not a 128 by 128 corner of its texture. That is the one difference a user sees, and it is the point of the change. An icon pick such as "Icons/Animals/" plus a name is saved and drawn exactly as before.

A test should pin down that every key read or written is byte-for-byte the old string for sets 1 and 5, and that the next step from 5 lands on 1 and the previous step from 1 lands on 5. It should check that after next_custom_set the name field, both colours, the BG sprite and all 13 slots match the saved values. It should also check that BG's sprite right after a background pick equals the sprite shown after switching away and back.

@@ -64,30 +64,24 @@
 
     private GameObject BG;
 
+    // Sets are numbered 1 to set_count; each set has icon_slots icons, and the first pay_slots of
+    // them can show pay text.
+    private const int set_count = 5;
+    private const int icon_slots = 13;
+    private const int pay_slots = 10;
+
 
     // Initialization
     void Start()
     {
         // Index of the set being edited; next_custom_set and prev_custom_set keep it between 1 and
-        // 5.
+        // set_count.
         int current_set = PlayerPrefs.GetInt("Custom Set", 1);
         print("Custom Set " + current_set);
 
-        // Channels are stored as 0 to 255 and divided by 255 for Color, so the default 100 gives
-        // about 0.39.
-        int red = PlayerPrefs.GetInt("Custom Set " + current_set + " BG-Red", 100);
-        int green = PlayerPrefs.GetInt("Custom Set " + current_set + " BG-Green", 100);
-        int blue = PlayerPrefs.GetInt("Custom Set " + current_set + " BG-Blue", 100);
+        // The background colours, background sprite and set name are painted by show_custom_set
+        // at the end of Start, the same way the set switchers paint them.
         BG = GameObject.Find("BG");
-        BG.GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
-
-        int bg_num = PlayerPrefs.GetInt("Custom Set " + current_set + " BG", 1);
-        BG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num);
-
-        red = PlayerPrefs.GetInt("Custom Set " + current_set + " BG2-Red", 200);
-        green = PlayerPrefs.GetInt("Custom Set " + current_set + " BG2-Green", 200);
-        blue = PlayerPrefs.GetInt("Custom Set " + current_set + " BG2-Blue", 200);
-        GameObject.Find("Background").GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
 
         customsetname = GameObject.Find("CustomSetName").GetComponent<InputField>();
 
@@ -131,37 +125,62 @@
         letters_icon_array = remove_locked(letters_icon_array, "Purple");
         letters_icon_array = remove_locked(letters_icon_array, "Green");
 
-        // Every set falls back to the name "Custom Set N" until it is renamed.
-        customsetname.text = PlayerPrefs.GetString("Custom Set " + current_set + " Name", "Custom Set " + current_set);
         // Passing true writes the pay text under the first ten slots; the set switchers pass false
         // and leave that text as it is.
         show_custom_set(current_set, true);
     }
 
     /// <summary>
-    /// Repaints both background colours and all 13 icon slots of the given set. Each slot Icon_i
-    /// reads its resource path from "Custom Set N Icon_i" and falls back to the standard icon01
-    /// path.
+    /// Builds a saved key for a set, such as "Custom Set 2 BG-Red" or "Custom Set 2 Icon_4".
+    /// </summary>
+    string set_key(int cust_set, string suffix)
+    {
+        return "Custom Set " + cust_set + " " + suffix;
+    }
+
+    /// <summary>
+    /// Reads a set's saved colour under prefix ("BG" or "BG2"), using fallback for any missing
+    /// channel.
+    /// </summary>
+    Color load_color(int cust_set, string prefix, int fallback)
+    {
+        // Channels are stored as 0 to 255 and divided by 255 for Color, so the default 100 gives
+        // about 0.39.
+        int red = PlayerPrefs.GetInt(set_key(cust_set, prefix + "-Red"), fallback);
+        int green = PlayerPrefs.GetInt(set_key(cust_set, prefix + "-Green"), fallback);
+        int blue = PlayerPrefs.GetInt(set_key(cust_set, prefix + "-Blue"), fallback);
+        return new Color(red / 255f, green / 255f, blue / 255f);
+    }
+
+    /// <summary>
+    /// Loads the whole background sprite for a saved background number.
+    /// </summary>
+    Sprite load_background(int bg_num)
+    {
+        return Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num);
+    }
+
+    /// <summary>
+    /// Shows everything saved for the given set: its name, both background colours, the
+    /// background sprite and all icon slots. Each slot Icon_i reads its resource path from
+    /// "Custom Set N Icon_i" and falls back to the standard icon01 path.
     /// </summary>
     void show_custom_set(int cust_set, bool show_pays)
     {
-        int red = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Red", 100);
-        int green = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Green", 100);
-        int blue = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Blue", 100);
-        GameObject.Find("BG").GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
-
-        red = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Red", 200);
-        green = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Green", 200);
-        blue = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Blue", 200);
-        GameObject.Find("Background").GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
-
-        for (int i = 1; i < 14; i++)
+        // Every set falls back to the name "Custom Set N" until it is renamed.
+        customsetname.text = PlayerPrefs.GetString(set_key(cust_set, "Name"), "Custom Set " + cust_set);
+
+        BG.GetComponent<Image>().color = load_color(cust_set, "BG", 100);
+        GameObject.Find("Background").GetComponent<Image>().color = load_color(cust_set, "BG2", 200);
+        BG.GetComponent<Image>().sprite = load_background(PlayerPrefs.GetInt(set_key(cust_set, "BG"), 1));
+
+        for (int i = 1; i <= icon_slots; i++)
         {
             string icon_name = "Icon_" + i.ToString();
-            string default_name = PlayerPrefs.GetString("Custom Set " + cust_set + " " + icon_name, "Icons/Standard/icon01");
+            string default_name = PlayerPrefs.GetString(set_key(cust_set, icon_name), "Icons/Standard/icon01");
             GameObject current_icon = GameObject.Find(icon_name);
             current_icon.GetComponent<Image>().sprite = create_sprite(Resources.Load(default_name));
-            if (show_pays && i < 11)
+            if (show_pays && i <= pay_slots)
             {
                 foreach (Transform child in current_icon.transform)
                 {
@@ -342,15 +361,23 @@
         if (update)
         {
             string new_icon_str = "Icons/" + category + "/" + new_icon;
+            int cust_set = PlayerPrefs.GetInt("Custom Set", 1);
+            // The slot is found again by the name recorded in custom_icon, and its image changes
+            // at once, drawn the same way show_custom_set draws it.
+            GameObject slot = GameObject.Find(custom_icon);
             if (custom_icon == "BG")
-                PlayerPrefs.SetInt("Custom Set " + PlayerPrefs.GetInt("Custom Set", 1) + " BG", int.Parse(new_icon.Substring("Background_".Length)));
+            {
+                int bg_num = int.Parse(new_icon.Substring("Background_".Length));
+                PlayerPrefs.SetInt(set_key(cust_set, "BG"), bg_num);
+                print(custom_icon + " becomes " + new_icon_str);
+                slot.GetComponent<Image>().sprite = load_background(bg_num);
+            }
             else
-                PlayerPrefs.SetString("Custom Set " + PlayerPrefs.GetInt("Custom Set", 1) + " " + custom_icon, new_icon_str);
-            print(custom_icon + " becomes " + new_icon_str);
-            // The slot is found again by the name recorded in custom_icon, and its image changes
-            // at once.
-            GameObject slot = GameObject.Find(custom_icon);
-            slot.GetComponent<Image>().sprite = create_sprite(Resources.Load(new_icon_str));
+            {
+                PlayerPrefs.SetString(set_key(cust_set, custom_icon), new_icon_str);
+                print(custom_icon + " becomes " + new_icon_str);
+                slot.GetComponent<Image>().sprite = create_sprite(Resources.Load(new_icon_str));
+            }
         }
         // Destroy takes effect at the end of the frame, so cells built right after this call sit
         // beside the old ones until then.
@@ -490,37 +517,32 @@
 
     public void next_custom_set()
     {
-        int cust_set = PlayerPrefs.GetInt("Custom Set", 1);
-        cust_set++;
-        // Wraps from 5 to 1. show_custom_set does not set the background sprite, so that sprite is
-        // loaded from the set's BG key afterwards.
-        if (cust_set > 5)
+        change_custom_set(1);
+    }
+
+    public void prev_custom_set()
+    {
+        change_custom_set(-1);
+    }
+
+    /// <summary>
+    /// Moves the current set by step, wrapping past set_count back to 1 and below 1 up to
+    /// set_count, then shows the new set in full. Pay text is left as it is.
+    /// </summary>
+    void change_custom_set(int step)
+    {
+        int cust_set = PlayerPrefs.GetInt("Custom Set", 1) + step;
+        if (cust_set > set_count)
         {
             cust_set = 1;
         }
+        if (cust_set < 1)
+        {
+            cust_set = set_count;
+        }
         PlayerPrefs.SetInt("Custom Set", cust_set);
-        customsetname.text = PlayerPrefs.GetString("Custom Set " + cust_set + " Name", "Custom Set " + cust_set);
         show_custom_set(cust_set, false);
         print("Custom Set " + cust_set);
-        int bg_num = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG", 1);
-        BG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num);
-    }
-
-    public void prev_custom_set()
-    {
-        int cust_set = PlayerPrefs.GetInt("Custom Set", 1);
-        cust_set--;
-        // Wraps from 1 back to 5; the rest mirrors next_custom_set.
-        if (cust_set < 1)
-        {
-            cust_set = 5;
-        }
-        PlayerPrefs.SetInt("Custom Set", cust_set);
-        customsetname.text = PlayerPrefs.GetString("Custom Set " + cust_set + " Name", "Custom Set " + cust_set);
-        show_custom_set(cust_set, false);
-        print("Custom Set " + cust_set);
-        int bg_num = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG", 1);
-        BG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num);
     }
 
     public void change_set_name()
@@ -528,7 +550,7 @@
         int cust_set = PlayerPrefs.GetInt("Custom Set", 1);
         // Saves whatever the field holds for the current set; once the key exists, even an empty
         // name is returned instead of the "Custom Set N" default.
-        PlayerPrefs.SetString("Custom Set " + cust_set + " Name", customsetname.text);
+        PlayerPrefs.SetString(set_key(cust_set, "Name"), customsetname.text);
         print("set name changed");
     }
 }
